The test browser should send a page's form the way a real browser does, but it guesses from the raw markup. A script or value mentioning "checked", "disabled" or "selected" is taken for the attribute. A value containing ">" is lost. Only the last choice of a multiple list goes out, and disabled lists and text areas are sent anyway. An option without a value sends nothing useful, and a text area gains its markup's leading newline. Tests can then pass or fail on posts no user could make. Callers must otherwise keep working, with these cases pinned by tests that need no site.

The whole worth of this helper is that a post made by a test is the post a person's browser would make. `Form` builds that post with regular expressions over `Html`, and `Post` and `PostFile` both start from what it returns. So any misreading there does not show up as an error; it quietly becomes a slightly different request to the page, and the test judges the page on that.

The first weakness is how state is recognised. An input is skipped when its tag text contains "disabled" anywhere, a box counts as checked when its tag contains "checked" anywhere, and an option counts as selected in the same way. Take an unchecked check box named `a` with `onclick="f(this.checked)"`. The present test finds the word in the script, so the box is sent as `a=on`. Conversely, a text input whose value is the word `disabled` is not sent at all.

The second weakness is where a tag ends. The pattern `<input[^>]*>` stops at the first ">", even inside a quoted value. For `<input type="text" name="a" value="1>0" id="x" />` the match ends after `1>`, `Attribute` finds no closing quote and returns null, and the field goes out as an empty string. With quoted values treated as one piece, the same tag gives `1>0`, encoded on the wire as `a=1%3E0`. `Value` has the same flaw: if the ">" comes before the `id`, its pattern cannot reach the `id` and it returns an empty string for an input that has text.

The third is the shape of the result. A `Dictionary<string, string>` holds one value per name, so a multiple list with options 1 and 3 selected ends up as `a=3` only. A browser sends `a=1&a=3`. No cleverer reading of the markup can mend this while the post is built from that dictionary; the collection behind the post has to allow repeated names.

Lists and text areas also never look at their own disabled state. The input branch drops disabled fields, but the select and textarea loops send whatever they find. That is inconsistent within one method, and it hands the server values that a disabled control would never submit.

Two smaller cases sit beside these. An option with no `value` attribute should send its text, but the present lines store null for it. A url-encoded post turns that into an empty value, and `PostFile` would fail on it, since `StringContent` does not accept null. And HTML says that a newline straight after the opening textarea tag belongs to the markup, while the present pattern captures it as content. If the server writes such a newline each time, which ASP.NET probably does for a multi-line box, every round trip through the helper adds another one to the text.

I could patch each `Contains` with a tighter pattern, for instance a space before the word and a boundary after it. That still trips over a quoted value with the bare word in it, and it leaves three or four patterns that each know a little about tags. I prefer one place that walks a tag's attributes from left to right and consumes each value whole, whether quoted or not. `Attribute` and the new `Has` both ask it, so a word inside a script or a value can never be mistaken for an attribute, and neither can `name` inside `data-name`.

A full HTML parser would be the other route, but it would bring a new dependency into the tests for a handful of tags. The regular expressions are good enough once they agree on what a tag is. I therefore keep them and share a single fragment, `InTag`, for the inside of a tag, used by the form reading, by `Value` and by `Options`. In `Options` an option whose value contains ">" now gives its text rather than the tail of the tag followed by the text.

For repeated names, `Form` has to stay a public dictionary: the settings tests index its result by control name to read a year. So the fields are gathered in a `NameValueCollection`, which keeps several values per name, and `Form` becomes a view of them in which the last value of a name wins, as it does today for a list with several selected options. I pass `StringComparer.Ordinal` because that collection ignores case by default and the dictionary does not. Two fields differing only in case must not merge.

`Post` and `PostFile` then share one step, `Filled`, that lays the caller's fields over the page's. A given value replaces everything of that name, which matters now that a name can hold several values: a test that sets a list to one value must not leave the old choices behind it. A null still removes the field. As a side effect null also works in `PostFile`, where today it would end in an exception; no caller can be relying on that.

Single-choice lists need care. A drop-down with nothing selected still sends its first option, and a list box with a size of two or more, or a multiple one, still sends nothing in that case. If the markup marks several options in a list that is not multiple, only the last one is sent, matching the browser and today's result. I leave options that are themselves disabled exactly as they are treated now, because their rules are subtler and nothing here calls for them.

One consequence goes beyond lists: two inputs with the same name, such as check boxes sharing one, are now both sent where previously the last won. That is what a browser does and what the server expects to read, but it is a visible difference. Fields with an empty name are no longer sent either. Any test that passed because of a disabled list being posted would now show it, and the suite has to be run against the site to check for that.

The checks on the reading itself should not need the running site, since everything depends only on `Html`. Its setter is private, so I put the test class inside `Browser`, where it can fill the markup directly and call the private step that both posts use. Comparing the url-encoded text keeps each case to one line of markup and one expected string.

The cases I want pinned are the script that mentions "checked", the value that is the word "disabled", the value with ">", the multiple list giving `a=1&a=3`, the valueless option giving its text, the disabled list giving nothing and the text area losing only its first newline. A separate fact covers the overlay: a given value for a multiple list leaves just that value, a null leaves none, and `Form` reports the last choice. All but the overlay's own results differ from what the present lines produce, so they really guard the new behaviour.

@@ -44,19 +44,14 @@
         /// <summary>Posts the current page's form to its own address, as a browser fills it, with the given fields added (null: left out, as an unchecked box).</summary>
         public string Post(Dictionary<string, string> fields)
         {
-            Dictionary<string, string> form = Form();
-            foreach (KeyValuePair<string, string> f in fields)
-                if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
-            return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            return Read(client.PostAsync(Url, new FormUrlEncodedContent(Filled(fields))).Result);
         }
 
         /// <summary>Posts the form as multipart/form-data, with one file in the given file input.</summary>
         public string PostFile(Dictionary<string, string> fields, string fileField, string fileName, byte[] content)
         {
             MultipartFormDataContent multipart = new MultipartFormDataContent();
-            Dictionary<string, string> form = Form();
-            foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
-            foreach (KeyValuePair<string, string> f in form) multipart.Add(new StringContent(f.Value), f.Key);
+            foreach (KeyValuePair<string, string> f in Filled(fields)) multipart.Add(new StringContent(f.Value), f.Key);
             multipart.Add(new ByteArrayContent(content), fileField, fileName);
             return Read(client.PostAsync(Url, multipart).Result);
         }
@@ -143,37 +138,83 @@
             return Post(new Dictionary<string, string> { { "__EVENTTARGET", m.Groups[1].Value }, { "__EVENTARGUMENT", m.Groups[2].Value } });
         }
 
-        /// <summary>The fields a browser would send: inputs, checked boxes, selected options, text areas.</summary>
+        /// <summary>The fields a browser would send, by name; of a name that is sent more than once, the last value.</summary>
         public Dictionary<string, string> Form()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match tag in Regex.Matches(Html, "<input[^>]*>"))
+            foreach (KeyValuePair<string, string> f in Filled(new Dictionary<string, string>())) form[f.Key] = f.Value;
+            return form;
+        }
+
+        /// <summary>The fields to send, each given one in place of all that the page has of its name (null: left out).</summary>
+        List<KeyValuePair<string, string>> Filled(Dictionary<string, string> fields)
+        {
+            System.Collections.Specialized.NameValueCollection form = Fields();
+            foreach (KeyValuePair<string, string> f in fields)
+                if (f.Value == null) form.Remove(f.Key); else form.Set(f.Key, f.Value);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string name in form)
+                foreach (string value in form.GetValues(name)) pairs.Add(new KeyValuePair<string, string>(name, value));
+            return pairs;
+        }
+
+        /// <summary>The page's enabled fields: inputs, checked boxes, every selected option, text areas.</summary>
+        System.Collections.Specialized.NameValueCollection Fields()
+        {
+            System.Collections.Specialized.NameValueCollection form = new System.Collections.Specialized.NameValueCollection(StringComparer.Ordinal);
+            foreach (Match tag in Regex.Matches(Html, "<input" + InTag + ">"))
             {
                 string type = (Attribute(tag.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(tag.Value, "name");
-                if (name == null || tag.Value.Contains("disabled") || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !tag.Value.Contains("checked")) continue;
-                form[name] = Attribute(tag.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
-            }
-            foreach (Match select in Regex.Matches(Html, "<select([^>]*)name=\"([^\"]+)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                string name = WebUtility.HtmlDecode(select.Groups[2].Value);
-                MatchCollection options = Regex.Matches(select.Groups[4].Value, "<option[^>]*>");
-                foreach (Match option in options)
-                    if (option.Value.Contains("selected")) form[name] = Attribute(option.Value, "value");
+                if (string.IsNullOrEmpty(name) || Has(tag.Value, "disabled") || type == "submit" || type == "button" || type == "image" || type == "file") continue;
+                if ((type == "checkbox" || type == "radio") && !Has(tag.Value, "checked")) continue;
+                form.Add(name, Attribute(tag.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select" + InTag + ">)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string list = select.Groups[1].Value, name = Attribute(list, "name");
+                if (string.IsNullOrEmpty(name) || Has(list, "disabled")) continue;
+                List<string> all = new List<string>(), selected = new List<string>();
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option" + InTag + ">)([^<]*)"))
+                {
+                    // An option without a value sends its text.
+                    all.Add(Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim());
+                    if (Has(option.Groups[1].Value, "selected")) selected.Add(all[all.Count - 1]);
+                }
                 // A drop-down list (not a list box) always sends a value: the first option's when none is selected.
-                string attributes = select.Groups[1].Value + select.Groups[3].Value;
-                if (!form.ContainsKey(name) && options.Count > 0 && !attributes.Contains("multiple") && !Regex.IsMatch(attributes, "size=\"([2-9]|\\d\\d)"))
-                    form[name] = Attribute(options[0].Value, "value");
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (selected.Count == 0 && all.Count > 0 && !Has(list, "multiple") && !Regex.IsMatch(Attribute(list, "size") ?? "", "^([2-9]|\\d\\d)"))
+                    selected.Add(all[0]);
+                // Only a multiple list sends more than one value; another sends the last one selected.
+                for (int i = Has(list, "multiple") ? 0 : Math.Max(0, selected.Count - 1); i < selected.Count; i++) form.Add(name, selected[i]);
+            }
+            // A newline right after the opening tag is not part of a text area's text.
+            foreach (Match area in Regex.Matches(Html, "(<textarea" + InTag + ">)(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (!string.IsNullOrEmpty(name) && !Has(area.Groups[1].Value, "disabled")) form.Add(name, WebUtility.HtmlDecode(area.Groups[2].Value));
+            }
             return form;
         }
 
+        // The inside of a tag, for a pattern: a > in a quoted value does not end the tag.
+        const string InTag = "(?:[^>\"]|\"[^\"]*\")*";
+
         static string Attribute(string tag, string name)
         {
-            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            Match m = Find(tag, name);
+            return m.Groups[2].Success ? WebUtility.HtmlDecode(m.Groups[2].Value) : null;
+        }
+
+        static bool Has(string tag, string name)
+        {
+            return Find(tag, name).Success;
+        }
+
+        /// <summary>The attribute of exactly that name, its value in group 2; a word inside another attribute's value is not one.</summary>
+        static Match Find(string tag, string name)
+        {
+            foreach (Match m in Regex.Matches(tag, "([^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'[^']*'|[^\\s\"'>]+))?"))
+                if (m.Groups[1].Value == name) return m;
+            return Match.Empty;
         }
 
         string Read(HttpResponseMessage response)
@@ -209,7 +250,7 @@
         {
             List<string> texts = new List<string>();
             Match select = Regex.Match(Html, "<select[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option[^>]*>([^<]*)</option>"))
+            foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option" + InTag + ">([^<]*)</option>"))
                 texts.Add(WebUtility.HtmlDecode(option.Groups[1].Value));
             return texts;
         }
@@ -239,9 +280,9 @@
         /// <summary>The value of an input of the current page.</summary>
         public string Value(string id)
         {
-            Match m = Regex.Match(Html, "<input[^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>");
-            Match v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-            return WebUtility.HtmlDecode(v.Groups[1].Value);
+            foreach (Match tag in Regex.Matches(Html, "<input" + InTag + ">"))
+                if (Regex.IsMatch(Attribute(tag.Value, "id") ?? "", "(^|_)" + id + "$")) return Attribute(tag.Value, "value") ?? "";
+            return "";
         }
 
         static bool secretariatMade;
@@ -370,5 +411,34 @@
             Get("pLogin.aspx");
             return Post(new Dictionary<string, string> { { "cmbDabirkhane", database ?? Database }, { "txtUserName", user }, { "txtPassword", password }, { "btnLogin", "ورود" } });
         }
+
+        /// <summary>What is sent for a page's markup; these need no running site.</summary>
+        public class FormTests
+        {
+            const string Multiple = "<select name=\"a\" multiple=\"multiple\"><option selected=\"selected\" value=\"1\">x</option><option value=\"2\">y</option><option selected=\"selected\" value=\"3\">z</option></select>";
+
+            [Theory]
+            [InlineData("<input type=\"checkbox\" name=\"a\" onclick=\"f(this.checked)\" />", "")]
+            [InlineData("<input type=\"text\" name=\"a\" value=\"disabled\" />", "a=disabled")]
+            [InlineData("<input type=\"text\" name=\"a\" value=\"1>0\" id=\"x\" />", "a=1%3E0")]
+            [InlineData(Multiple, "a=1&a=3")]
+            [InlineData("<select name=\"a\"><option>x</option><option selected>y</option></select>", "a=y")]
+            [InlineData("<select name=\"a\" disabled=\"disabled\"><option value=\"1\">x</option></select>", "")]
+            [InlineData("<textarea name=\"a\">\r\ntext</textarea>", "a=text")]
+            public void SendsWhatABrowserWould(string html, string sent)
+            {
+                Browser b = new Browser { Html = html };
+                Assert.Equal(sent, new FormUrlEncodedContent(b.Filled(new Dictionary<string, string>())).ReadAsStringAsync().Result);
+            }
+
+            [Fact]
+            public void GivenFieldReplacesAllOfItsName()
+            {
+                Browser b = new Browser { Html = Multiple };
+                Assert.Equal("2", Assert.Single(b.Filled(new Dictionary<string, string> { { "a", "2" } })).Value);
+                Assert.Empty(b.Filled(new Dictionary<string, string> { { "a", null } }));
+                Assert.Equal("3", b.Form()["a"]);
+            }
+        }
     }
 }
